A qualification record carries the start date QDRQ and the end date YXQX, but only as two unrelated values. Any screen that needs to know whether a qualification holds on a given day, or how soon it runs out, has to compare the dates itself. Let the record answer both questions by calendar day, with sensible answers when either date is absent, and without altering stored values.

The record keeps _QDRQ and _YXQX as two nullable DateTime fields, and the comment above them says outright that the class does not relate one to the other. So whoever wants to know if a qualification holds today must unwrap both nullables, decide what a missing date means and compare them by hand. That rule belongs with the two dates, because it depends on nothing else, and separate copies of it would probably drift apart at the edges.

The edge that matters most is the last day. Suppose QDRQ is 2020-03-01 and YXQX is 2025-02-28 at midnight, and the question is asked on 2025-02-28 at 14:30. Under the present lines the record has no answer, and the obvious comparison of the raw values puts 14:30 after midnight and calls the qualification expired on a day it should still cover. With IsInForceOn, both sides are cut to their Date, the day equals the end day, and the answer is true, while GetRemainingDays gives 0. Asked for 2025-03-02, the first gives false and the second gives -2, so a caller can tell how long ago it lapsed.

Since either date may be absent, I need a fixed reading of null. I treat a missing date as setting no limit on its side: no QDRQ means no lower bound, no YXQX means no upper bound, and a record with neither counts as in force on every day. That is a policy choice, and whether the people entering data leave YXQX empty for open-ended qualifications still has to be checked. GetRemainingDays returns null when YXQX is absent, so a caller can separate an open-ended record from one that ends today; a large number or zero would blur that.

I considered exposing these as properties, perhaps bound to the current date. Methods suit better. Members here that map to columns are properties with an Entity attribute, and the base class probably inspects properties, so a computed one might be mistaken for a column. Taking the day as an argument also lets a caller ask about a past or future day and keeps the result independent of the clock. I also leave the setters out of it: rejecting a YXQX earlier than QDRQ could block rows that already load, and the order in which the two values arrive is not something I want to depend on. With reversed dates IsInForceOn simply gives false for every day.

The field comment becomes false once these methods exist, so it has to say that they read the two dates as whole days and that nothing checks one against the other. A test should pin the day before QDRQ, QDRQ itself, YXQX late in the day, the day after, each date missing alone and both missing, plus the zero, negative and null results of the day count.

@@ -59,7 +59,8 @@
         private string _JSDJ;
         /// <summary>
         /// QDRQ and YXQX are nullable, and SJSCSJ below is too, so any of these dates may be
-        /// absent. The class does not relate QDRQ to YXQX.
+        /// absent. IsInForceOn and GetRemainingDays read QDRQ and YXQX as whole days. Nothing
+        /// checks that YXQX is not earlier than QDRQ.
         /// </summary>
         private DateTime? _QDRQ;
         private DateTime? _YXQX;
@@ -195,5 +196,34 @@
         }
 
         #endregion
+
+        #region Validity
+        /// <summary>
+        /// Tells whether the qualification is in force on the given day. QDRQ and YXQX are both
+        /// valid days, and times of day are ignored. A missing date sets no limit on its side.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_QDRQ.HasValue && day < _QDRQ.Value.Date)
+            {
+                return false;
+            }
+            return !_YXQX.HasValue || day <= _YXQX.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the given day to YXQX: 0 on the last valid day, negative
+        /// once that day has passed, and null when YXQX is absent.
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!_YXQX.HasValue)
+            {
+                return null;
+            }
+            return (_YXQX.Value.Date - date.Date).Days;
+        }
+        #endregion
     }
 }
